The vacuum gripper only accepts contacts whose normals point along its local +y axis, within a fixed tolerance of about 60 degrees that is buried in a rounding trick. Grippers modelled with a different cup orientation cannot use the controller at all. Tasks that need a stricter or looser seal cannot tune how far off-axis a contact may be. The suction direction and the maximum allowed angle should be settable per gripper. The defaults must keep today's behaviour. It should also be easy to see in the editor which contacts were accepted, and which way the cup faces.

Today OnCollisionEnter decides whether a collision is a suction contact with one expression per contact point. It converts the contact normal into local space with transform.InverseTransformVector, normalizes it, takes the y component, and rejects the contact when Mathf.Round of that value is not 1. Because Unity's Mathf.Round sends an exact .5 to the even integer, this passes only when the normalized local y is strictly greater than 0.5. That means the normal must lie strictly within 60 degrees of local +y. Both the axis and the cone are hard-wired and hidden: nothing in the expression says "60 degrees", and nothing allows a cup that faces local +x or -z.

I want two inspector-visible fields, suction_axis (a local-space Vector3, default Vector3.up) and max_suction_angle (degrees, default 60). The test becomes "the angle between the local normal and the axis is strictly less than max_suction_angle". With the defaults this is the same condition as before, because y > 0.5 on a unit vector is exactly angle < 60° from +y. A normal at exactly 60° fails under both forms. Near that boundary only floating-point rounding can differ.

The alternative the code itself suggests is to keep the rounding and only swap which component gets read, for example .x instead of .y. That handles the three positive principal axes but still fixes the cone at 60°, and it cannot express a tilted cup. Vector3.Angle against an arbitrary axis covers both needs at the cost of one acos per contact, which is nothing next to collision processing. I put the test in a small private helper, is_suction_normal, so the loop stays readable and the rule lives in one place.

Edge cases need care. A zero suction_axis would make Vector3.Angle return 0 and accept every contact. I route the axis through effective_suction_axis, which falls back to local +y when the vector is near zero. I do this instead of resetting the field in OnValidate, because OnValidate would snap the axis back while someone is typing components one at a time in the inspector. A degenerate local normal was rejected before, since the normalized zero vector has y = 0 and rounds to 0. I keep that by returning false when the local normal is near zero. [Range(0,180)] constrains the angle in the inspector, but scripts can write any float, so the helper clamps to 0..180 before comparing. At 0 nothing is accepted, because the comparison is strict. At 180 everything except an exactly opposite normal passes.

A worked example with default settings: a contact whose local normal is (0.8, 0.6, 0) has y = 0.6, which rounds to 1 and passes today. Its angle to +y is about 53.1°, which is under 60, so it still passes. With max_suction_angle set to 45 the same contact is rejected, so collided_object and colliding are left untouched. A local normal of (0, 0.4, 0.9165) has y = 0.4 and fails today. At about 66.4° it also fails at the default, but passes once the angle is raised to 70. For a gripper whose cup faces local +x, setting suction_axis to (1, 0, 0) makes a normal of (1, 0, 0) pass at 0°, where the old expression saw y = 0 and rejected it.

The rest of the flow does not change. A collision still counts only if every contact passes, because normal_to_suction is still cleared by any failing contact. The whole check is still skipped while is_sticking is true. Update, OnCollisionExit, sticking() and reset_vacuum_gripper are untouched. The effector and gripper wrappers only call GetComponent<VacuumController>(), sticking() and reset_vacuum_gripper(), and all of those keep their signatures and results.

For tuning, the debug ray drawn per contact now shows green when the contact passes and red when it fails, instead of always red. This only affects the Scene view while debugging. I also add OnDrawGizmosSelected, which draws the effective suction axis from the object's position when the object is selected. Then a misconfigured axis is obvious without entering play mode. I draw it with TransformDirection on the normalized axis. That shows the direction only, which is what matters for the cone test.

One subtlety is that the normal goes through InverseTransformVector, which includes scale, exactly as before. I compare angles in that same local space, so the default setup behaves identically to today even on non-uniformly scaled grippers. A tilted custom axis on a non-uniformly scaled object is then measured in scaled local space. That is consistent with how the old code read the y component, so I keep it rather than switch to InverseTransformDirection and silently change existing behaviour.

The header comment claims contacts must point along local +y, which becomes false. I reword it to describe the configurable cone and give the default. The comment above the rounding check also goes, because it describes the rounding it no longer uses. The field docs state the strict comparison and the zero-axis fallback.

A test should pin down several cases. With defaults, a normal at 53° is accepted, one at 66° is rejected, and one exactly at 60° is rejected. With suction_axis (1,0,0), a +x normal is accepted and a +y normal is rejected. With max_suction_angle 0, every contact is rejected. A zero suction_axis behaves as +y rather than accepting everything. It is also worth one case checking that a single failing contact in a multi-contact collision still leaves colliding false.

@@ -1,6 +1,7 @@
 /*
  * Makes a suction gripper stick to objects. A collision counts only when every contact normal
- * points along this object's local +y axis. While vacuum_state is Stick, Update attaches that
+ * lies strictly within max_suction_angle degrees of suction_axis, both taken in this object's
+ * local space (by default within 60 degrees of local +y). While vacuum_state is Stick, Update attaches that
  * object with a FixedJoint on it, connected to this ArticulationBody. Switching to Unstick, any
  * collision exit, or reset_vacuum_gripper destroys the joint and clears the state. is_sticking
  * prevents a second joint from being added while one is held.
@@ -14,6 +15,22 @@
     /// Other code sets this to Stick or Unstick; Update acts on it each frame.
     /// </summary>
     [HideInInspector] public VacuumState vacuum_state;
+
+    /// <summary>
+    /// Direction the suction cup faces, in this object's local space. Contact normals are
+    /// compared against it; a zero vector falls back to local +y.
+    /// </summary>
+    [Tooltip("Suction direction in local space; a zero vector falls back to +y")]
+    public Vector3 suction_axis = Vector3.up;
+
+    /// <summary>
+    /// A contact counts only when its normal is strictly less than this many degrees from
+    /// suction_axis. Values outside 0..180 are clamped when checked.
+    /// </summary>
+    [Tooltip("Maximum angle in degrees between a contact normal and the suction axis")]
+    [Range(0f, 180f)]
+    public float max_suction_angle = 60f;
+
     bool colliding = false;
     GameObject collided_object = null;
     FixedJoint suction_joint = null;
@@ -58,12 +75,12 @@
         if (!is_sticking){
             foreach (ContactPoint contact in col.contacts)
             {
-                // A contact fails unless its normalized local y rounds to 1, that is y above 0.5,
-                // within about 60 degrees of +y.
-                if (Mathf.Round(transform.InverseTransformVector(contact.normal).normalized.y) != 1){
+                // A contact fails unless its normal lies inside the suction cone.
+                bool accepted = is_suction_normal(contact.normal);
+                if (!accepted){
                     normal_to_suction = false;
                 }
-                Debug.DrawRay(contact.point, contact.normal*3, Color.red);
+                Debug.DrawRay(contact.point, contact.normal*3, accepted ? Color.green : Color.red);
             }
             if (normal_to_suction){
                 collided_object = col.gameObject;
@@ -71,6 +88,31 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// suction_axis, or local +y when suction_axis is (near) zero.
+    /// </summary>
+    Vector3 effective_suction_axis()
+    {
+        if (suction_axis.sqrMagnitude < 1e-6f){
+            return Vector3.up;
+        }
+        return suction_axis;
+    }
+
+    /// <summary>
+    /// True when a world-space contact normal lies strictly within max_suction_angle degrees of
+    /// the suction axis, measured in this object's local space.
+    /// </summary>
+    bool is_suction_normal(Vector3 world_normal)
+    {
+        Vector3 local_normal = transform.InverseTransformVector(world_normal);
+        if (local_normal.sqrMagnitude < 1e-6f){
+            return false;
+        }
+        float max_angle = Mathf.Clamp(max_suction_angle, 0f, 180f);
+        return Vector3.Angle(local_normal, effective_suction_axis()) < max_angle;
     }
 
     /// <summary>
@@ -105,4 +147,11 @@
         is_sticking = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows which way the suction cup faces, to check suction_axis in the editor.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, transform.TransformDirection(effective_suction_axis().normalized) * 0.1f);
+    }
+
 }
